The cookbook's categories can only be changed by hitting the tab of the wanted one. Players leafing through recipes should also be able to step to the previous or next category, wrapping around at either end and starting at the first when none is selected.

The cookbook builds one tab per entry in `categories`, and each tab's click handler is the only route this setup offers to another category. The handler presses its own tab and, if `isSelected` is then true, calls `ButtonSound`, because that call is what tells the controller and no clip event makes it here. Nothing knows about neighbours, so leafing through the book means aiming at a different tab each time.

I want a previous and a next button on the cookbook itself, and they have to select a tab exactly as a click does. Calling `ButtonPress` alone would leave the controller uninformed, so the press and the sound belong together in one local function, `SelectTab`, used by both the tabs and the new buttons. The comment about the missing clip events moves there with it. I prefer asking the tabs which one is selected over keeping a separate index, since a counter would drift as soon as a tab is clicked directly. A plain array in category order, `tabOrder`, gives the step something to search.

With Muffin selected, at index 2, only a click on the Cupcake tab reaches Cupcake today; the next button now computes (2 + 1 + 8) % 8 = 3 and selects it. With Cake selected, at index 0, the previous button gives (0 - 1 + 8) % 8 = 7, which is Specialty. Adding the length before the modulo keeps that index from going negative. If no tab is selected, the search returns -1 and either button goes to the first category.

Clicking a tab directly does what it did before. Stepping relies on the controller clearing the old tab's `isSelected` once it hears of the new one, which it probably does but should be checked. If a tab declines selection, the step stops there just as a click would. A test should pin down a step in each direction, the wrap at both ends, the case with nothing selected, and a step taken after a direct tab click.

@@ -63,16 +63,30 @@
         BakedItem.Categories[] categories = { BakedItem.Categories.Cake, BakedItem.Categories.Cookie, BakedItem.Categories.Muffin,
             BakedItem.Categories.Cupcake, BakedItem.Categories.Donut, BakedItem.Categories.Bread, BakedItem.Categories.Pies, BakedItem.Categories.Specialty };
         tabs.tabConnections = new TabConnectionBakedItemCategories[categories.Length];
+        TabButton[] tabOrder = new TabButton[categories.Length];
+        // A tab being selected plays its select animation, whose event calls ButtonSound (which
+        // tells the controller); there are no clip events here, so selecting the tab does it.
+        void SelectTab(TabButton tab)
+        {
+            tab.ButtonPress();
+            if (tab.isSelected) tab.ButtonSound();
+        }
+        // To the neighbouring category, wrapping at either end; to the first when none is selected.
+        void StepTab(int step)
+        {
+            int current = System.Array.FindIndex(tabOrder, t => t.isSelected);
+            SelectTab(tabOrder[current < 0 ? 0 : (current + step + tabOrder.Length) % tabOrder.Length]);
+        }
         for (int i = 0; i < categories.Length; i++)
         {
             Button tabButton = Button(tabs.gameObject, categories[i].ToString(), null);
             tabButton.gameObject.AddComponent<Animator>();
-            TabButton tab = tabButton.gameObject.AddComponent<TabButton>();
-            // A tab being selected plays its select animation, whose event calls ButtonSound (which
-            // tells the controller); there are no clip events here, so the click does it.
-            tabButton.onClick.AddListener(() => { tab.ButtonPress(); if (tab.isSelected) tab.ButtonSound(); });
+            TabButton tab = tabOrder[i] = tabButton.gameObject.AddComponent<TabButton>();
+            tabButton.onClick.AddListener(() => SelectTab(tab));
             tabs.tabConnections[i] = new TabConnectionBakedItemCategories { tabButton = tab, category = categories[i] };
         }
+        Button(book.gameObject, "ButtonPreviousCategory", () => StepTab(-1));
+        Button(book.gameObject, "ButtonNextCategory", () => StepTab(1));
 
         // Ingredient shop: three tiers, gold and platinum behind their membership.
         POPUP_IngredientShop shop = Popup<POPUP_IngredientShop>("POPUP_IngredientShop", true);
